The long constructor for the stock-query request has no way to filter by expiry date: FechaCaducidad is always forced to DateTime.MinValue, so callers must set it afterwards. Callers should be able to pass an expiry date directly, while every existing call keeps its current values.

The long constructor takes product, unit, company and warehouse as required arguments and every other filter as an optional argument with a sentinel default, except ExcluyeApartados, which defaults to 1. FechaCaducidad is the one exception. It is not a parameter at all, and the body assigns DateTime.MinValue unconditionally. To query stock for a given expiry date, a caller has to build the object and then overwrite the property. That breaks the one-expression style the constructor offers for every other filter. The doc comment even calls this out ("FechaCaducidad is not a parameter").

I want the date to be a parameter like the others. C# optional parameters need compile-time constants, and a DateTime literal is not one. The options are default(DateTime), which already equals DateTime.MinValue, or a nullable DateTime defaulting to null. I prefer DateTime? with a null default, mapped to DateTime.MinValue in the body. It states "not given" explicitly and leaves the property type alone. The property stays a non-nullable DateTime, so GetExistenciasPS in InventarioService, which receives this model, probably reads it exactly as today. I append the parameter after RestringirAlmacenes rather than placing it where the property sits in the class. Inserting it earlier would shift positional arguments for anyone passing optional filters by position.

The parameter has the same name as the property, so the assignment must use this.FechaCaducidad, matching how the other fields are assigned. A caller passing null, or nothing, gets DateTime.MinValue as before. The parameterless constructor is untouched and still sets only FechaCaducidad to DateTime.MinValue. I also document on the property that DateTime.MinValue is what both constructors use when no date is given, and I rewrite the constructor comment that has become false.

For example, new RequestGetExistenciasPSModel(10, 2, 1, 5) gives FechaCaducidad = DateTime.MinValue today and still does afterwards, with CveSeccionAlmacen = -1 and ExcluyeApartados = 1 unchanged. Today, new RequestGetExistenciasPSModel(10, 2, 1, 5, FechaCaducidad: new DateTime(2021, 12, 31)) does not compile. With the new parameter it yields FechaCaducidad = 2021-12-31 and leaves the other defaults as they were. A test should pin down both cases, plus an explicit null giving DateTime.MinValue.

@@ -20,6 +20,9 @@
         public int CveUnidadMedida { get; set; }
         public int CveEmpresa { get; set; }
         public int CveAlmacen { get; set; }
+        /// <summary>
+        /// DateTime.MinValue is the value both constructors use when no expiry date is given.
+        /// </summary>
         public DateTime FechaCaducidad { get; set; }
         public int CveSeccionAlmacen { get; set; }
         public int CveTipoAlmacen { get; set; }
@@ -49,20 +52,24 @@
         }
 
         /// <summary>
-        /// FechaCaducidad is not a parameter and is always DateTime.MinValue. Every optional filter
-        /// defaults to -1 or "-1" except ExcluyeApartados, which defaults to 1. For example, new
+        /// FechaCaducidad is the optional last parameter; when it is omitted or null the property is
+        /// DateTime.MinValue. Every other optional filter defaults to -1 or "-1" except
+        /// ExcluyeApartados, which defaults to 1. For example, new
         /// RequestGetExistenciasPSModel(10, 2, 1, 5) gives CveSeccionAlmacen = -1, FechaMovto =
-        /// "-1", Serie = "-1" and ExcluyeApartados = 1.
+        /// "-1", Serie = "-1", ExcluyeApartados = 1 and FechaCaducidad = DateTime.MinValue, while
+        /// new RequestGetExistenciasPSModel(10, 2, 1, 5, FechaCaducidad: new DateTime(2021, 12, 31))
+        /// keeps those defaults and sets FechaCaducidad to 2021-12-31.
         /// </summary>
         public RequestGetExistenciasPSModel(int CvePS, int CveUnidadMedida, int CveEmpresa, int CveAlmacen, int CveSeccionAlmacen = -1, int CveTipoAlmacen = -1,
                                             int CveSubProyecto = -1, string FechaMovto = "-1", string Serie = "-1", string Lote = "-1", int CveVendedor = -1, int CveCliente = -1,
-                                            int ExcluyeAdelantado = -1, int PendientePorSurtir = -1, int ExcluyeApartados = 1, int RestringirAlmacenes=-1)
+                                            int ExcluyeAdelantado = -1, int PendientePorSurtir = -1, int ExcluyeApartados = 1, int RestringirAlmacenes=-1,
+                                            DateTime? FechaCaducidad = null)
         {
             this.CvePS = CvePS;
             this.CveUnidadMedida = CveUnidadMedida;
             this.CveEmpresa = CveEmpresa;
             this.CveAlmacen = CveAlmacen;
-            FechaCaducidad = DateTime.MinValue;
+            this.FechaCaducidad = FechaCaducidad ?? DateTime.MinValue;
             this.CveSeccionAlmacen = CveSeccionAlmacen;
             this.CveTipoAlmacen = CveTipoAlmacen;
             this.CveSubProyecto = CveSubProyecto;
